The frame loop in Program.Main and the scene builders it drives do the same work over and over. Every one of the 600 frames reads the loaded scene name up to three times and indexes back into the list of seen scenes. Each time the home menu is built, it concatenates a fresh name for every numbered object and searches Scroll's children for an item it has just created. The boot scene allocates a new name array on every load, and Child fetches the same transform twice. The loop and the builders should do each of these things once, with the same scenes, names, order and output as today.

There are two paths here that run far more often than anything else in the file. The first is the loop in Program.Main, which calls EngineHost.Step 30 * 20 = 600 times. The second is the set of scene builders. EngineHost calls these every time a scene is loaded, and the run goes from Boot through the loading scene to Main, with GotoScene adding more loads. Neither path is expensive on its own. Both repeat small pieces of work that give the same answer each time.

After each Step, the loop compares seen[seen.Count - 1] with Application.loadedLevelName. If they differ, it reads Application.loadedLevelName a second time to append it. Then, as long as titleGone is false, it reads the property again for the "TitleCg" test. On an ordinary frame in Boot that means two reads of the engine property and one list index. On a frame where the scene changes it means three reads. The property probably goes through the engine host's state on every read. Even if it is cheap, the result cannot change between these reads, because nothing between them loads a scene. LoadingScene.GotoScene runs only after the last read.

My plan for the loop is to read the name once per frame into a local, level. I will also keep the last appended name in a local, current, instead of indexing the list. current starts as the name read right after Application.LoadLevel(Scenes.Boot), and it is also the first element of seen, so the list begins exactly as it does today. A name is still appended only when it differs from the last one kept, so seen keeps the same contents and order. The TitleCg test uses level as well. It is still guarded by titleGone, so the simulated tap still happens once.

I thought about moving the TitleCg test inside the "changed" branch, since the first frame that shows TitleCg is normally a change frame. That would rely on the starting scene never being TitleCg, and it saves only a short-circuited bool check. I am leaving the test where it is. If GotoScene switches scenes synchronously, level is stale for the rest of that frame, but nothing reads it afterwards. The next frame reads the new name and appends it, just as the present code does one frame later.

Child is called for almost every object in BuildMain, twenty-eight times per build. It reaches go.transform once to set the parent and again to set localPosition. In the engine, transform is a component lookup, and the stand-in here probably behaves the same way. I will fetch it once into a local and use it for both. The parent is still assigned before the local position, so a child's position is still relative to its parent, and a null parent still leaves the object at the top level.

BuildBoot loops over an array literal. The compiler builds that array each time the method runs, and the boot scene is built on every load of Boot. I will move the four names into a static readonly array that is built once, and keep the same order: "Libiigame", "Libiigame_1", "ReviewVersion", "ChinaVersion". The objects are still created in that order, after ApplicationScene, so nothing that finds them by name sees a difference.

BuildMain builds numbered names with string concatenation each time: "DateFinger_" + i, "Item" + i, "BoxItem" + i and "Heart" + i. That is 3 + 7 + 3 + 3 = 16 new strings per build of Main, and they are always the same sixteen. I will build them once into static readonly arrays. A small Numbered(prefix, count) helper creates names[i] = prefix + i, so the names come out exactly as they do now: "DateFinger_0" to "DateFinger_2", "Item0" to "Item6", "BoxItem0" to "BoxItem2", "Heart0" to "Heart2". Each loop then runs to the length of its array. The counts of 3, 7, 3 and 3 are written in one place, next to the prefixes.

The scroll loop is the least efficient part of the builder. Box<ScrollItem3D> gets the item that Child just made, and then the next line calls scroll.transform.GetChild(i).gameObject to get that same item back before adding NGUIEventDelegate. This costs a transform fetch and a child lookup per item. It also depends on the comment's assumption that Scroll has no other children. I will keep the GameObject that Child returns in a local, pass it to Box, and add NGUIEventDelegate to it directly. The components still go on in the same order: BoxCollider, ScrollItem3D, NGUIEventDelegate. The comment about GetChild no longer applies, so I will replace it with a line that says why no child search is needed. The earlier comment that the cell width of 3 matches the item spacing still holds, because x is still 3f * i.

The DampBox loop calls box.gameObject for every BoxItem to get back an object the code had a moment before. I will keep the GameObject from Child(art, "DampBox", 0f, 2f, -1f) in a local, add DampBox to it, and use that local as the parent of the three items. The positions i - 1f and 1f and the collider size 0.8f do not change. The heart slots loop only switches to the precomputed names. Its comment about x = -1, 0 and 1 is still correct.

The static fields are declared in textual order above BuildBoot, and C# initialises a static class's fields in that order before first use. Numbered is a plain static method with no dependency on other fields, so calling it from an initialiser is safe. Any path into Scenes, whether RegisterAll, Child or a direct BuildLoading call from a test, sets them up first.

Here is the first example: a frame after boot in which the scene is still "Boot" and titleGone is false. Today that frame reads Application.loadedLevelName twice and indexes seen once, finds no change, and fails the "TitleCg" test. With the new code it reads the name once into level and compares it with current, which is "Boot". It appends nothing and fails the same test. seen stays ["Boot"] in both cases.

The second example is a single build of Main. Today it makes 16 concatenated names, 7 GetChild calls with their transform fetches, 3 box.gameObject calls, and two transform fetches for each Child call. With the new code it makes no concatenations and no child searches, and one transform fetch per Child. The hierarchy is identical: the same names, the same parents and sibling order under Art, Scroll and DampBox, and the same components in the same order. The scene list, sounds, native requests and purchase flags that Main prints come out the same.

Callers see no difference. Scenes.Child keeps its signature and behaviour for the test support that wraps it. BuildLoading and the Boot constant are untouched. RegisterAll registers the same builders, so loading Boot in the start-up tests or swapping in a Camera_Fade loading scene works as it does now.

A test should pin down the hierarchy rather than the speed. After building Main, Scroll should have exactly seven children named Item0 to Item6, each with a BoxCollider, a ScrollItem3D and an NGUIEventDelegate. DampBox should have BoxItem0 to BoxItem2. The Heart0 to Heart2 slots should be inactive. A second build should produce the same names. A run of Main should still report the same scene sequence it reports today.

@@ -33,9 +33,11 @@
 	public static GameObject Child(GameObject parent, string name, float x = 0f, float y = 0f, float z = 0f)
 	{
 		GameObject go = new GameObject(name);
+		// The transform is fetched once and used for both the parent and the position.
+		Transform transform = go.transform;
 		if (parent != null)
-			go.transform.parent = parent.transform;
-		go.transform.localPosition = new Vector3(x, y, z);
+			transform.parent = parent.transform;
+		transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
 
@@ -49,11 +51,29 @@
 		return go.AddComponent<T>();
 	}
 
+	// The names of the empty objects the boot scene carries, built once rather than on every load.
+	static readonly string[] BootObjects = { "Libiigame", "Libiigame_1", "ReviewVersion", "ChinaVersion" };
+
+	// The names the home menu gives its numbered objects, made once instead of concatenated on
+	// every build of Main.
+	static readonly string[] DateFingerNames = Numbered("DateFinger_", 3);
+	static readonly string[] ItemNames = Numbered("Item", 7);
+	static readonly string[] BoxItemNames = Numbered("BoxItem", 3);
+	static readonly string[] HeartNames = Numbered("Heart", 3);
+
+	static string[] Numbered(string prefix, int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++)
+			names[i] = prefix + i;
+		return names;
+	}
+
 	// The boot scene: ApplicationScene and the objects OnApplicationStart finds.
 	public static void BuildBoot()
 	{
 		new GameObject("ApplicationScene").AddComponent<ApplicationScene>();
-		foreach (string name in new[] { "Libiigame", "Libiigame_1", "ReviewVersion", "ChinaVersion" })
+		foreach (string name in BootObjects)
 			new GameObject(name);
 	}
 
@@ -91,8 +111,8 @@
 		GameObject art = new GameObject("Art");
 		Child(art, "P003_Lock");
 		Child(art, "P005_Lock");
-		for (int i = 0; i < 3; i++)
-			Child(art, "DateFinger_" + i).AddComponent<SkeletonAnimation>();
+		for (int i = 0; i < DateFingerNames.Length; i++)
+			Child(art, DateFingerNames[i]).AddComponent<SkeletonAnimation>();
 
 		GameObject scrollRoot = Child(art, "ScrollRoot");
 		ScrollView3D scroll = Child(scrollRoot, "Scroll").AddComponent<ScrollView3D>();
@@ -105,17 +125,20 @@
 		scroll.end = Child(scrollRoot, "end", 4f);
 		scroll.midLine = Child(scrollRoot, "midLine");
 		scroll.midRadiu = 0.4f;
-		for (int i = 0; i < 7; i++)
+		GameObject scrollObject = scroll.gameObject;
+		for (int i = 0; i < ItemNames.Length; i++)
 		{
-			// Items sit at x = 0, 3, ..., 18. GetChild(i) returns the item just made because
-			// Scroll has no other children.
-			Box<ScrollItem3D>(Child(scroll.gameObject, "Item" + i, 3f * i), 2f);
-			scroll.transform.GetChild(i).gameObject.AddComponent<NGUIEventDelegate>();
+			// Items sit at x = 0, 3, ..., 18. The collider, ScrollItem3D and the event delegate all
+			// go onto the object Child returns, so Scroll's children are never searched.
+			GameObject item = Child(scrollObject, ItemNames[i], 3f * i);
+			Box<ScrollItem3D>(item, 2f);
+			item.AddComponent<NGUIEventDelegate>();
 		}
 
-		DampBox box = Child(art, "DampBox", 0f, 2f, -1f).AddComponent<DampBox>();
-		for (int i = 0; i < 3; i++)
-			Box<BoxItem>(Child(box.gameObject, "BoxItem" + i, i - 1f, 1f), 0.8f);
+		GameObject boxObject = Child(art, "DampBox", 0f, 2f, -1f);
+		DampBox box = boxObject.AddComponent<DampBox>();
+		for (int i = 0; i < BoxItemNames.Length; i++)
+			Box<BoxItem>(Child(boxObject, BoxItemNames[i], i - 1f, 1f), 0.8f);
 
 		MainScene main = new GameObject("PBase").AddComponent<MainScene>();
 		main.scroll = scroll;
@@ -123,10 +146,10 @@
 		main.guide = Child(uiRoot, "guide");
 		main.guide.SetActive(false);
 		main.prefab = Resources.Load("Prefabs/Heart") as GameObject;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < HeartNames.Length; i++)
 		{
 			// The heart slots sit at x = -1, 0 and 1 and start hidden.
-			GameObject slot = Child(art, "Heart" + i, i - 1f, 3.5f);
+			GameObject slot = Child(art, HeartNames[i], i - 1f, 3.5f);
 			slot.SetActive(false);
 			main.heartList.Add(slot);
 		}
@@ -143,19 +166,24 @@
 		EngineHost.Reset();
 		Scenes.RegisterAll();
 		Application.LoadLevel(Scenes.Boot);
-		List<string> seen = new List<string> { Application.loadedLevelName };
+		string current = Application.loadedLevelName;
+		List<string> seen = new List<string> { current };
 		bool titleGone = false;
 		// 600 frames of 1/30 s each simulate 20 seconds.
 		for (int frame = 0; frame < 30 * 20; frame++)
 		{
 			EngineHost.Step(1f / 30f);
-			// A name is appended only when the scene changes, so repeated frames in one scene add
-			// nothing.
-			if (seen[seen.Count - 1] != Application.loadedLevelName)
-				seen.Add(Application.loadedLevelName);
+			// The scene name is read once per frame. It is appended only when it differs from the
+			// last name kept in current, so repeated frames in one scene add nothing.
+			string level = Application.loadedLevelName;
+			if (level != current)
+			{
+				current = level;
+				seen.Add(level);
+			}
 			// titleGone makes the simulated tap happen once, even if TitleCg stays loaded for more
 			// frames.
-			if (!titleGone && Application.loadedLevelName == "TitleCg")
+			if (!titleGone && level == "TitleCg")
 			{
 				// The title screen's tap.
 				titleGone = true;
